A caller that shows or hides a panel has no way to learn when the animation is over. Hide reports nothing, Show only returns a time, and that time is 0 when it joins a grow already running. Let callers of show, hide and toggle, by tweenId or on one object, be told exactly once when everything they asked for has settled. They should also learn whether it got there or was overruled by an opposite call, a conflicting instant state change or destruction. Repeating the same request must not count as overruling. Existing calls must behave as they do now.

The need comes from what the two instance methods give back today. Show returns a float, the duration of the tween it starts, and Hide is void. Neither offers a moment to hook onto. Hide does have an OnComplete internally, but its only job is to deactivate the object, and nothing outside can attach to it.

The returned time is also a weak promise. When atTarget is set, the object is active and ignorePreState is false, Show returns 0f, and the comment there says this happens even while an earlier grow is still running. A caller that treats 0 as finished acts while the panel is still small. And if a Hide comes after a Show, the number already handed out is simply wrong.

Callers elsewhere in the program already work around this: one calls Hide(true) and then destroys the object after tween.duration. That is a guess about time. The tween is on unscaled time through SetUpdate(true), while a delayed Destroy counts scaled time, so the two drift apart whenever Time.timeScale is not 1. I leave that caller alone, but it shows the kind of code that wants a real signal.

I considered letting Hide return a duration as Show does. It is smaller, but it repeats the weakness: a number cannot say that the move was overruled later, and with several objects sharing one tweenId the caller would need the largest value and still miss interruptions. Handing out the DOTween tween is no better, because every new move kills it, and a killed tween never runs its OnComplete. A waiting caller would hang without a word.

So the signal is an Action<bool> named onSettled, called once: true when the object reached the state asked for, false when something prevented it. The false case matters as much as the true one. A screen that blocks input until a panel is gone has to unblock if the panel comes back, and a callback that only knows success would leave it stuck.

Each instance needs two pieces of state for this. waiting holds the callbacks of the running move, and moving says whether there is such a move. atTarget cannot serve for the second, since it is set the moment a show starts. With moving, the early return in Show can tell a finished show from a running one: it adds the callback to waiting in the running case and reports true at once otherwise.

Next is what counts as overruling. Calling Hide during a Hide restarts the shrink today, but the first caller still wants the same end. StartMove therefore compares the new direction with atTarget. If they match, the earlier callbacks stay in waiting and are told together with the new one; if they differ, they are taken out and told false. The same rule covers a Show with ignorePreState that replays a running grow.

SetState needs a finer answer, because it can land in three places. If a hide is running and SetState(false, false) arrives, the object is hidden at once, which is what the waiter wanted, so it hears true. SetState(true, false) leaves the object active at originScale, which is neither end, so the waiter hears false. The test is that active equals toTarget and toTarget equals the previous atTarget, and it has to be evaluated before atTarget is overwritten.

Ordering is the part that can go wrong quietly. A callback may well call Show or Hide on the same object. If I reported false to the overruled callers right after DOKill, a nested call could start its own tween and the outer method would then start a second one beside it. So StartMove returns the overruled callbacks, and Show and Hide report them only after the new DOScale is running. A nested call then kills that tween properly. SetState likewise takes its callbacks before SetActive, which may run other components' code, and reports last.

For a tweenId shared by several objects the caller wants one answer. ForEachSettled counts the outstanding matches and combines their results, so a single false makes the whole answer false. The count starts at one and that extra one is released after the loop; without it, a first match that is already hidden would report immediately and close the group before the second had been asked. It also means that an id with no match reports true straight away, which is reasonable, as there is nothing to wait for.

Take a group of two with duration 0.3, one member inactive and one fully shown, and hide them. At present the inactive one returns early, the other shrinks for 0.3 seconds, and the caller learns nothing. With the new overload the count goes 1, 2, back to 1 as the inactive one reports, 2 for the shown one, and 1 when the loop releases its own share. When the shrink completes the object is deactivated first, the count reaches 0 and the caller hears true.

Take a single object whose Show starts at time 0, with a second Show at 0.1. Today the second call returns 0 and the grow carries on to 0.3. The return value stays 0, but a callback given to the second call now joins waiting and runs at about 0.3. If Hide arrives at 0.2 instead of the grow finishing, both callbacks hear false then, and the hide's own callback hears true about 0.3 seconds later.

I add overloads and do not put an optional parameter on the existing methods. Hide(bool) is public and void, so it is probably usable from a button event set up in the inspector, and such a binding depends on the exact signature. Show(bool) and Hide(bool) forward with a null callback, and Report ignores null, so existing callers see the same scales, activation and return values. The toggle form with a callback passes its instant case to the existing four-argument call and then reports true.

Destruction is the last way for a wait to end, so OnDestroy reports false. That can also happen while a scene is unloading, and a callback that touches other objects has to allow for it. A tween killed by code outside this class would leave its callbacks waiting at least until a new move, an instant state change or destruction, since a plain Show would only join the wait; whether anything does that still has to be checked. Tests should pin down the joined second Show, Hide followed by Hide, Hide overruled by Show, each SetState landing during a hide, destruction in mid-tween, a mixed group, an unmatched id, and a callback that calls Show from inside a false report.

@@ -5,6 +5,8 @@
  * array and go through ForEach, which runs Show, Hide or SetState on each match. atTarget records
  * the scale the object is heading for, so Show can skip a replay. Every new tween or instant state
  * change first kills the transform's running tweens, so only the newest scale tween runs.
+ * Overloads with an onSettled callback call it exactly once: true when the object reached the state
+ * asked for, false when an opposite call, another instant state or its destruction came first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private static List<UITween> allTweens = new List<UITween>();
         private Vector3 targetScale;
         private bool atTarget;
+        // True while a Show or Hide tween of this instance runs; atTarget tells its direction.
+        private bool moving;
+        // Callbacks to tell how the running tween ends.
+        private Action<bool> waiting;
 
         void Awake()
         {
@@ -39,6 +45,35 @@
         void OnDestroy()
         {
             allTweens.Remove(this);
+            // A destroyed object can no longer get where its callers wanted it.
+            Report(TakeWaiting(), false);
+        }
+
+        private static void Report(Action<bool> listeners, bool reached)
+        {
+            if (listeners != null)
+            {
+                listeners(reached);
+            }
+        }
+
+        private Action<bool> TakeWaiting()
+        {
+            Action<bool> listeners = waiting;
+            waiting = null;
+            moving = false;
+            return listeners;
+        }
+
+        private Action<bool> StartMove(bool toTarget, Action<bool> onSettled)
+        {
+            // Callbacks waiting for the same end keep waiting. The others are returned, so that they
+            // are told only once the new tween runs and may safely call Show or Hide themselves.
+            Action<bool> overruled = toTarget == atTarget ? null : TakeWaiting();
+            atTarget = toTarget;
+            moving = true;
+            waiting += onSettled;
+            return overruled;
         }
 
         private static void ForEach(IEnumerable<string> ids, Action<UITween> action)
@@ -124,16 +159,102 @@
             }
         }
 
+        private static void ForEachSettled(IEnumerable<string> ids,
+            Action<UITween, Action<bool>> action, Action<bool> onSettled)
+        {
+            // The count starts at one for the loop itself, so a match that reports at once cannot
+            // end the wait before the others have been started.
+            int pending = 1;
+            bool allReached = true;
+            Action<bool> report = reached =>
+            {
+                allReached &= reached;
+                pending--;
+                if (pending == 0)
+                {
+                    Report(onSettled, allReached);
+                }
+            };
+            ForEach(ids, tween =>
+            {
+                pending++;
+                action(tween, report);
+            });
+            report(true);
+        }
+
+        /// <summary>
+        /// Calls onSettled once, after every match has settled: true only if all of them are shown.
+        /// Without any match it is called at once with true.
+        /// </summary>
+        public static void ShowTween(IEnumerable<string> ids, bool ignorePreState, Action<bool> onSettled)
+        {
+            ForEachSettled(ids, (tween, report) => tween.Show(ignorePreState, report), onSettled);
+        }
+
+        public static void ShowTween(string id, bool ignorePreState, Action<bool> onSettled)
+        {
+            ShowTween(new[] { id }, ignorePreState, onSettled);
+        }
+
+        /// <summary>
+        /// Calls onSettled once, after every match has settled: true only if all of them are hidden.
+        /// Without any match it is called at once with true.
+        /// </summary>
+        public static void HideTween(IEnumerable<string> ids, bool ignorePreState, Action<bool> onSettled)
+        {
+            ForEachSettled(ids, (tween, report) => tween.Hide(ignorePreState, report), onSettled);
+        }
+
+        public static void HideTween(string id, bool ignorePreState, Action<bool> onSettled)
+        {
+            HideTween(new[] { id }, ignorePreState, onSettled);
+        }
+
+        public static void ToggleToState(string id, bool show, bool ignorePreState, bool withoutTween,
+            Action<bool> onSettled)
+        {
+            if (withoutTween)
+            {
+                ToggleToState(id, show, ignorePreState, true);
+                Report(onSettled, true);
+            }
+            else if (show)
+            {
+                ShowTween(id, ignorePreState, onSettled);
+            }
+            else
+            {
+                HideTween(id, ignorePreState, onSettled);
+            }
+        }
+
         /// <summary>
         /// Plays from the current scale to the target; ignorePreState replays from originScale.
         /// Returns the time until the tween ends.
         /// </summary>
         public float Show(bool ignorePreState)
+        {
+            return Show(ignorePreState, null);
+        }
+
+        /// <summary>
+        /// Same as above, and tells onSettled once whether the object got to its target scale.
+        /// </summary>
+        public float Show(bool ignorePreState, Action<bool> onSettled)
         {
             // atTarget is set as soon as a show starts, so a second Show called 0.1 s into a 0.3 s
             // grow returns 0 and lets the running tween finish.
             if (atTarget && gameObject.activeSelf && !ignorePreState)
             {
+                if (moving)
+                {
+                    waiting += onSettled;
+                }
+                else
+                {
+                    Report(onSettled, true);
+                }
                 return 0f;
             }
             transform.DOKill();
@@ -144,15 +265,25 @@
             {
                 transform.localScale = originScale;
             }
-            atTarget = true;
+            Action<bool> overruled = StartMove(true, onSettled);
             gameObject.SetActive(true);
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while
             // Time.timeScale is 0.
-            transform.DOScale(targetScale, duration).SetUpdate(true);
+            transform.DOScale(targetScale, duration).SetUpdate(true)
+                .OnComplete(() => Report(TakeWaiting(), true));
+            Report(overruled, false);
             return duration;
         }
 
         public void Hide(bool ignorePreState)
+        {
+            Hide(ignorePreState, null);
+        }
+
+        /// <summary>
+        /// Same as above, and tells onSettled once whether the object got hidden.
+        /// </summary>
+        public void Hide(bool ignorePreState, Action<bool> onSettled)
         {
             // An inactive object is already hidden; ignorePreState still resets its scale to
             // originScale and clears atTarget.
@@ -162,22 +293,33 @@
                 {
                     SetState(false, false);
                 }
+                Report(onSettled, true);
                 return;
             }
             transform.DOKill();
-            atTarget = false;
+            Action<bool> overruled = StartMove(false, onSettled);
             // Deactivation waits for the shrink to end. A Show or SetState before then kills this
             // tween, so its OnComplete never runs and the object stays active.
             transform.DOScale(originScale, duration).SetUpdate(true)
-                .OnComplete(() => gameObject.SetActive(false));
+                .OnComplete(() =>
+                {
+                    gameObject.SetActive(false);
+                    Report(TakeWaiting(), true);
+                });
+            Report(overruled, false);
         }
 
         private void SetState(bool active, bool toTarget)
         {
             transform.DOKill();
+            // Jumping to the very end the running tween was heading for still counts as reaching it;
+            // active at originScale is neither end.
+            bool reached = active == toTarget && toTarget == atTarget;
+            Action<bool> listeners = TakeWaiting();
             atTarget = toTarget;
             transform.localScale = toTarget ? targetScale : originScale;
             gameObject.SetActive(active);
+            Report(listeners, reached);
         }
 
         public void SetHide()
